A stranger's armor can come out weaker than the target for its level even though some pieces could still be upgraded. The upgrade step gives up after a fixed number of random tries, and tries that land on a piece already at the level cap are wasted. Two strangers with the same rolled pieces can therefore end up on different sides of the target by bad luck. Upgrading should stop only once the target is reached or every piece is at the cap. Pieces should still be chosen at random, the cap of 5 should stay, and the step must always finish.

TweakUpgradeLevelsUntilTargetArmorPoinsReached has a simple job: keep raising random pieces until the summed armor reaches target_armor. Its loop has three conditions, though, and one of them has nothing to do with armor. The counter i must stay below 100, and it goes up at the top of every pass, before the code knows whether the chosen piece can be upgraded. A pass that lands on a piece with item.level >= 5 does nothing except use up one of the hundred. The comment inside the loop says as much: the passes can run out before the target is reached.

So the function can return for a reason its name does not promise. The shortfall is silent, since nothing is returned or reported. There are two separate ways to get there. One is bad luck, where draws keep hitting capped pieces while another still has room. The other is plain arithmetic: if the set needs more than 100 upgrades, no sequence of draws can supply them.

Take twelve pieces, all at level 0, with a target that needs every one of them at 5. That is 60 upgrades, which seems comfortable within 100 passes. But each piece is drawn only about 8.3 times on average, and any given piece has roughly a 7 percent chance of being drawn fewer than five times. Under the present lines such a set quite often ends with a piece below 5 and the armor under target. With the new loop every pass is an upgrade, so it takes exactly 60 passes and all twelve pieces finish at 5.

The second case is starker. With 21 pieces at level 0 and a target that needs them all at 5, 105 upgrades are required, so the present loop always falls short by at least five. The new loop runs 105 times and gets there. I don't know how long the rolled lists get in practice, and a short list probably rarely shows the problem. Still, the limit depends on nothing in the input, so it is wrong in principle and not only for large sets.

The obvious small fix is to raise 100 to some larger number, or to move i++ into the branch that upgrades. A larger number only makes the bad luck rarer. Moving the counter is worse: once every piece is capped and the target is still out of reach, no pass would count and the loop would never end. What the loop really needs to know is which pieces can still grow, so I want it to draw only from those. I keep a list of positions of pieces below the cap, draw from that list, and drop a position once its piece reaches the cap.

Termination then follows from the work itself. Each pass raises one piece by one level, and a piece leaves the list at 5, so the list empties after a finite number of passes whatever the target is. The condition upgradable.Count > 0 also takes over from inv_items.Count > 0: an empty item list gives an empty position list and the loop is never entered. It guarantees too that the range passed to UnityEngine.Random.Range is not empty.

The selection stays fair in the same sense as before. Today a draw on a capped piece is thrown away and another one is made, so the next successful upgrade is equally likely to go to any uncapped piece. Drawing directly from the uncapped positions gives that same chance without the discarded draws. Fewer random numbers are consumed when some pieces are capped, so a run with a fixed seed could yield different levels afterwards. I see nothing here that relies on such a sequence, but it is worth knowing.

I store positions, not the items themselves, because the present code writes the changed item back with inv_items[index] = item. That write-back matters if InventoryItem is a value type, and I keep it so the change works either way. The cap is now needed both when collecting positions and after each upgrade, so it becomes the constant MAX_UPGRADE_LEVEL with the value 5. A piece that already arrives at 5 or above is never collected, which matches today's refusal to upgrade it.

One result does change visibly. When the target cannot be reached at all, every piece now ends at the cap, where today a few may be left lower. That is the closest the set can come to the target, so I consider it right. Stranger.cs only appends the list from MakeArmorList to its own result, and neither the signature nor the shape of that list changes. The header and the method summary both describe when upgrading stops, so they have to state the new rule.

Tests should pin down the outcome and not particular draws. A set of 21 level 0 pieces with an unreachable target should end with all of them at 5, and the call should return. A reachable target should be met with no piece above 5, and a set that already meets its target should keep its levels. An empty list should pass through untouched. A mix of one uncapped piece and many capped ones is also worth having, because there the uncapped piece must receive every upgrade.

@@ -3,7 +3,8 @@
  * lazily from G.conf, and the option whose level range covers the level supplies a reward config.
  * RollArmorList rolls that config once per equipment category, each time on a deep clone filtered
  * down to items of that category. The rolled items are then upgraded at random until their summed
- * armor reaches PlayerPowerCalculator's target for the level, and they are returned as DataItems.
+ * armor reaches PlayerPowerCalculator's target for the level or every item is at the level cap, and
+ * they are returned as DataItems.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     private static ProtoLootOptions armor_archer_;
     private static ProtoLootOptions armor_wizard_;
 
+    // Items at this level or above are not upgraded any further.
+    private const int MAX_UPGRADE_LEVEL = 5;
+
     private static ProtoLootOptions armor_melee
     {
       get
@@ -77,31 +81,27 @@
     }
 
     /// <summary>
-    /// Picks a random item each pass and upgrades it. Runs at most 100 passes, so it ends even when
-    /// every item is capped at level 5 before the target is reached. An empty item list never
-    /// enters the loop.
+    /// Upgrades one random item each pass, chosen only among the items below MAX_UPGRADE_LEVEL.
+    /// Stops when the target is reached or no item can be upgraded any more. Every pass raises a
+    /// level, so the loop always ends. An empty item list never enters it.
     /// </summary>
     private static void TweakUpgradeLevelsUntilTargetArmorPoinsReached(List<InventoryItem> inv_items, uint target_armor)
     {
-      uint i = 0;
+      List<int> upgradable = FindUpgradableIndices(inv_items);
       uint current_armor = CountTotalAmor(inv_items);
-      while (i < 100 && inv_items.Count > 0 && current_armor < target_armor)
-      {
-        i++;
-        int index = UnityEngine.Random.Range(0, inv_items.Count);
+      while (upgradable.Count > 0 && current_armor < target_armor)
+      {
+        int pick = UnityEngine.Random.Range(0, upgradable.Count);
+        int index = upgradable[pick];
         InventoryItem item = inv_items[index];
-        // A capped item still uses up a pass, so when most pieces are at 5 the 100 passes can run
-        // out before the target is reached.
-        if (item.level >= 5)
-        {
-          // Can't upgrade
-        }
-        else
-        {
-          item.level++;
-          inv_items[index] = item;
-          current_armor = CountTotalAmor(inv_items);
-        }
+        item.level++;
+        inv_items[index] = item;
+        if (item.level >= MAX_UPGRADE_LEVEL)
+        {
+          // Can't be upgraded again, so it must not be picked again
+          upgradable.RemoveAt(pick);
+        }
+        current_armor = CountTotalAmor(inv_items);
       }
     }
 
@@ -118,6 +118,24 @@
         amor += a.GetValue(0);
       }
       return (uint)amor;
+    }
+
+    /// <summary>
+    /// Lists the positions of the items that are still below MAX_UPGRADE_LEVEL. Positions are used
+    /// because an upgraded item is written back into its slot.
+    /// </summary>
+    private static List<int> FindUpgradableIndices(List<InventoryItem> items)
+    {
+      List<int> result = new List<int>();
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (items[i].level >= MAX_UPGRADE_LEVEL)
+        {
+          continue;
+        }
+        result.Add(i);
+      }
+      return result;
     }
 
     /// <summary>
